The cat's timings are hard-coded. Every body and heart step uses the same fixed step length, the look before the head tilts is always 3 seconds, and the tail waits a random time between 0.5 and 2 seconds. The only way to slow the cat down or make it look around longer is to change the code. Several cats placed in one scene also run the body sequence in lockstep.

These timings should be adjustable per cat in the inspector. The look time should be able to vary from pass to pass, the way the tail already does. Leaving the settings at their defaults must keep today's behaviour, and values changed during play should show at once.

Today the component queues two sprite-swap sequences on one animator. SetAnimation queues the body and heart steps under "Animation", and SetTailAnimation queues the tail steps under "TailAnimation". Every timing value is a literal in those calls. Each body step and both heart steps pass 0.3f as the second argument of animator.Add. The first body step passes 3f as the third argument, and its trailing comment 3秒見る reads "look for 3 seconds". The restart step passes 1 as its second argument. The tail steps all pass 0.2f, and the first tail step passes UnityEngine.Random.Range( 0.5f, 2 ) as its third argument.

From those values, the second argument is probably the length of a step and the third a wait before it. I don't depend on the exact meaning. I only move each literal into a field and pass the field in the same position, so whatever the animator does with these arguments now, it does the same with the defaults.

The gap is easy to see. The tail already varies from pass to pass because its first wait is drawn again each time SetTailAnimation runs. The body always waits exactly 3 seconds. Two cats enabled together therefore tilt their heads in step forever. A designer who wants a lazier or livelier cat has to edit code, and the change then applies to every cat.

The fix is a set of public float fields on the component, each with a default equal to today's literal: bodyStepTime 0.3f, heartStepTime 0.3f, lookWaitMin 3f, lookWaitMax 3f, bodyRestartTime 1f, tailStepTime 0.2f, tailWaitMin 0.5f, tailWaitMax 2f. The class already exposes spriteManager as a public field for the inspector, so public fields fit its style better than a settings object or a separate method. They get Header and Tooltip attributes from UnityEngine, which the file already imports, so the values are grouped and explained in the inspector. I give the heart its own step time because the two heart puffs are a separate beat in the sequence, commented ハートを膨らませる. Tying them to the head-tilt pace would leave no way to make the heart pop faster or slower.

The body look becomes a range, drawn with UnityEngine.Random.Range( lookWaitMin, lookWaitMax ) in the first body step. The tail already uses this exact call form, so I'm not adding a new mechanism. Because SetAnimation runs again on every pass through its restart step, a new look time is drawn each pass, exactly as the tail's comment describes for the tail. With the defaults min and max are both 3f. The float overload of Random.Range returns 3 when both bounds are equal, so an untouched cat waits exactly 3 seconds as it does now.

I considered a single speed multiplier over all the literals. It would be smaller, but it can't randomise the look, it can't separate body from tail, and it leaves the 0.5 to 2 range frozen. I also considered turning the body into a data table of sprite names and times. That reshapes the whole sequence for a timing option and makes the existing step comments harder to follow, so I keep the explicit Add calls and only replace their timing arguments.

Inspector values need sanity checks, which go in OnValidate. Step times get a floor of 0.01f. A zero-length step everywhere could probably let a pass complete instantly, and since each pass's last step queues the next pass, that risks the animator spinning inside one Update. The restart time only needs to be non-negative, because the other body steps keep a pass from being instant. Each wait minimum is clamped to at least 0 and each maximum to at least its minimum. Random.Range would tolerate swapped bounds, but the inspector should not show a max below the min.

OnValidate is also where live tuning is handled. Add probably captures the values at queue time, so a value changed during play would otherwise only take effect when the current pass restarts, which for the body is many steps later. When the application is playing and the component is active and enabled, OnValidate calls OnEnable. That clears the animator and queues both sequences fresh with the new values.

The guard also checks that catImage is set. Unity can run OnValidate before Awake has looked up the Cat, Tail and Heart children, and queuing before that would make the setup methods write to null renderers. Outside play mode nothing is queued at all, so editing a prefab or scene has no side effect beyond the clamping.

Here is one example. A cat with lookWaitMin 2 and lookWaitMax 5 today always passes 3f to the first body step. With the new lines it passes a value such as 2.7 on one pass and 4.1 on the next, drawn each time SetAnimation runs. Two such cats drift apart after their first pass.

A second example: tailWaitMin 3 and tailWaitMax 1 entered in the inspector. OnValidate raises tailWaitMax to 3, so every tail pass waits 3 instead of a range. Under the current lines this case cannot arise, because the range is fixed at 0.5 to 2.

Some comments become false and need mending. The comment inside the first body step says only that step passes 3 as its third argument; it now passes a wait drawn between lookWaitMin and lookWaitMax. The trailing 3秒見る becomes a note that the look is "for a while, 3 seconds by default". The tail comment naming 0.5 and 2 now names tailWaitMin and tailWaitMax. The file header gains a short note that the timings come from inspector fields and what the defaults are. The comments about re-entering the setup methods and copying the loop variable stay true.

Nothing else changes. Awake, Update, OnEnable, the sprite names, the frame order and the keys "Animation" and "TailAnimation" stay as they are. Every new member is additive, so anything that assigns spriteManager or enables the object keeps working. Scenes saved before this change get the defaults when they load, because the serialized fields are new.

A play-mode test should pin down a few things. With default fields, the first body step receives 3 and the restart step receives 1 on several consecutive passes. With lookWaitMin 2 and lookWaitMax 5, every drawn look lies within those bounds. OnValidate turns a negative tailWaitMin into 0 and lifts a smaller max up to the min. Changing bodyStepTime while playing clears and requeues both sequences, so the body and heart sprites return to ParkCat_1 and ParkCatHeart_1 and the tail to ParkCatTail_1.

@@ -3,6 +3,9 @@
  * key "Animation", and tail under "TailAnimation". OnEnable clears the animator and queues both
  * sequences, and the last step of each calls its own setup method again so it repeats. Update only
  * advances the animator with the current time.
+ * Step times and the random waits at the start of each pass come from inspector fields, so each
+ * cat can be tuned on its own. The defaults give 0.3 s body and heart steps, a 3 s look, a 1 s
+ * restart step, 0.2 s tail steps and a tail wait between 0.5 and 2 s.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.L2;
@@ -25,6 +28,27 @@
 	private SpriteRenderer		tailImage;
 	private SpriteRenderer		heartImage;
 	private Animator		animator	= new Animator();
+	
+	//タイミング（インスペクタで猫ごとに調整できる）
+	[Header( "Body" )]
+	[Tooltip( "Time value of each body step (seconds)." )]
+	public float			bodyStepTime		= 0.3f;
+	[Tooltip( "Time value of each heart step (seconds)." )]
+	public float			heartStepTime		= 0.3f;
+	[Tooltip( "Shortest look before the head starts to tilt (seconds)." )]
+	public float			lookWaitMin			= 3f;
+	[Tooltip( "Longest look before the head starts to tilt (seconds)." )]
+	public float			lookWaitMax			= 3f;
+	[Tooltip( "Time value of the step that restarts the body sequence (seconds)." )]
+	public float			bodyRestartTime		= 1f;
+	
+	[Header( "Tail" )]
+	[Tooltip( "Time value of each tail step (seconds)." )]
+	public float			tailStepTime		= 0.2f;
+	[Tooltip( "Shortest wait before the tail starts to swing (seconds)." )]
+	public float			tailWaitMin			= 0.5f;
+	[Tooltip( "Longest wait before the tail starts to swing (seconds)." )]
+	public float			tailWaitMax			= 2f;
 
 	// Use this for initialization
 	public void Awake () {
@@ -35,6 +59,26 @@
 		heartImage	= transform.Find( "Heart" ).GetComponent<SpriteRenderer>();
 	}
 	
+	//インスペクタで値を変えた時の補正
+	public void OnValidate() {
+		// Step times keep a small floor so no step has zero length, and each maximum wait is kept
+		// at or above its minimum.
+		bodyStepTime	= Mathf.Max( 0.01f, bodyStepTime );
+		heartStepTime	= Mathf.Max( 0.01f, heartStepTime );
+		bodyRestartTime	= Mathf.Max( 0f, bodyRestartTime );
+		tailStepTime	= Mathf.Max( 0.01f, tailStepTime );
+		lookWaitMin		= Mathf.Max( 0f, lookWaitMin );
+		lookWaitMax		= Mathf.Max( lookWaitMin, lookWaitMax );
+		tailWaitMin		= Mathf.Max( 0f, tailWaitMin );
+		tailWaitMax		= Mathf.Max( tailWaitMin, tailWaitMax );
+		
+		// While playing, restart both sequences so new values show at once instead of after the
+		// current pass. Before Awake the renderers are not found yet, so nothing is queued then.
+		if( Application.isPlaying && isActiveAndEnabled && catImage != null ){
+			OnEnable();
+		}
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		animator.Update( Time.time );
@@ -58,27 +102,27 @@
 		heartImage.sprite	= spriteManager.GetSprite( "ParkCatHeart_1" );
 		
 		//見る
-		animator.Add( "Animation", 0.3f, 3f, 0f, 1f, Animator.Animation.Empty
-			,null    ,null    ,null    ,
-			()=>{
-				// Only this first body step passes 3 as its third argument; every later body step
-				// passes 0.
+		animator.Add( "Animation", bodyStepTime, UnityEngine.Random.Range( lookWaitMin, lookWaitMax ), 0f, 1f, Animator.Animation.Empty
+			,null    ,null    ,null    ,
+			()=>{
+				// Only this first body step gets a wait between lookWaitMin and lookWaitMax as its
+				// third argument, drawn again on every pass; every later body step passes 0.
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_2" );
 			}
-		);//3秒見る
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		);//しばらく見る（既定は3秒）
+		animator.Add( "Animation", bodyStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_3" );
 			}
 		);//首をかしげる1
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", bodyStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_4" );
 			}
 		);//首をかしげる2
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", bodyStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_1" );
@@ -86,25 +130,25 @@
 		);//首をかしげる3
 		
 		//見る
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", bodyStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_2" );
 			}
 		);//見る
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", bodyStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_3" );
 			}
 		);//首をかしげる1
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", bodyStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_4" );
 			}
 		);//首をかしげる2
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", bodyStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_1" );
@@ -112,13 +156,13 @@
 		);//首をかしげる3
 		
 		//見る
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", bodyStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_2" );
 			}
 		);//見る
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", bodyStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_3" );
@@ -127,21 +171,21 @@
 		
 		
 		//ハートを膨らませる
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", heartStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				heartImage.sprite	= spriteManager.GetSprite( "ParkCatHeart_2" );
 			}
 		);
 		//ハートを膨らませる
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", heartStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				heartImage.sprite	= spriteManager.GetSprite( "ParkCatHeart_3" );
 			}
 		);
 		//首をかしげる2
-		animator.Add( "Animation", 0.3f, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", bodyStepTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				catImage.sprite = spriteManager.GetSprite( "ParkCat_4" );
@@ -149,7 +193,7 @@
 		);
 		
 		//最初から繰り返す
-		animator.Add( "Animation", 1, 0f, 0f, 1f, Animator.Animation.Empty
+		animator.Add( "Animation", bodyRestartTime, 0f, 0f, 1f, Animator.Animation.Empty
 			,null    ,null    ,null    ,
 			()=>{
 				// The last step calls SetAnimation, which resets the first frames and queues the
@@ -168,12 +212,12 @@
 		tailImage.sprite	= spriteManager.GetSprite( "ParkCatTail_1" );
 		
 		
-		// Only this first tail step gets a random third argument between 0.5 and 2, and a new
-		// value is drawn on every pass of the loop.
+		// Only this first tail step gets a random third argument between tailWaitMin and
+		// tailWaitMax, and a new value is drawn on every pass of the loop.
 		animator.Add(
 			"TailAnimation",
-			0.2f,
-			UnityEngine.Random.Range( 0.5f, 2 ),
+			tailStepTime,
+			UnityEngine.Random.Range( tailWaitMin, tailWaitMax ),
 			0f,
 			1f,
 			Animator.Animation.Empty,
@@ -192,7 +236,7 @@
 			int i_copy = i;
 			animator.Add(
 				"TailAnimation",
-				0.2f,
+				tailStepTime,
 				0f,
 				0f,
 				1f,
@@ -209,7 +253,7 @@
 			int i_copy = i;
 			animator.Add(
 				"TailAnimation",
-				0.2f,
+				tailStepTime,
 				0f,
 				0f,
 				1f,
@@ -224,7 +268,7 @@
 		}
 		animator.Add(
 			"TailAnimation",
-			0.2f,
+			tailStepTime,
 			0f,
 			0f,
 			1f,
